The progress ring shows any visible window with a percent in its title unless the process is on a fixed built-in list of browsers and messengers. Users have no way to add their own programs. A player or editor that shows volume or zoom as a percent in its title keeps popping up as a "job" and can even trigger a false "finished". Users need to name programs to ignore, for example "player" or "player.exe". Those programs should then never appear as a job. Switching a program off while it is tracked must not report it as finished.

Right now the only filter on which windows count is the static `Skip` array, checked in `Scan` with a case-insensitive substring test against the process name. That list is curated in code and private. If some other program puts a percent in its title for reasons unrelated to work, nothing stops it from becoming a job: volume, zoom and battery level are typical. The user has no way to tell the watcher "not this one". I want a user-controlled ignore list alongside the built-in one, settable at runtime.

Take a process called "player" whose title reads "Громкость 35%". The regex matches the percent near the start, so `Scan` returns it with 35. `Apply` creates a job with First = 35. As soon as the user nudges the volume to 40, Percent differs from First and the job becomes `Current`, so the ring shows. If the volume ends at 95 and the window later closes more than 4 seconds after it was first seen, `Finished` fires for "player". Both outcomes are wrong, and only a code change to `Skip` can prevent them today.

I'll keep the built-in list exactly as it is and add a separate array, `_ignored`, exposed read-only through `Ignored` and replaced through `SetIgnored`. The setter normalises input: it trims, strips a trailing ".exe" (users will copy names from Task Manager), drops empties and removes case-insensitive duplicates. For user entries I deliberately use an exact case-insensitive match on the process name rather than the substring rule `Skip` uses. The built-in fragments are chosen by hand. A user typing a short string like "a" would otherwise silence nearly every program. With "player.exe" in the list, the entry becomes "player", and that matches "player" and "Player" but not "mediaplayer".

Where to filter is the main question. The obvious spot is `Scan`, next to the `Skip` check, and I'll filter there. That is not enough on its own, for two reasons. First, a job that is already tracked when the user adds its program will simply be missing from the next snapshot. The gone loop in `Apply` would then treat it as a vanished window and could fire `Finished` if it sat at 90 or more and had moved. Second, `Scan` and `Apply` are public separately, so a snapshot taken before the setting changed may still be applied afterwards. So `Apply` also checks the list. Tracked jobs whose app is now ignored are removed along with the truly gone ones but skip the `Finished` check. Incoming entries for ignored apps are not turned into jobs. Because `Current` is recomputed from `_jobs` at the end of `Apply`, the ring for a newly ignored program disappears on the next poll.

I considered having `SetIgnored` prune `_jobs` and recompute `Current` immediately. That would touch `_jobs` from whatever thread the settings UI runs on while `Apply` may be running elsewhere. Swapping one array reference is safe. Mutating the dictionary is not. So the setter only replaces `_ignored`, which I mark `volatile`. `Scan` and `Apply` each read it once into a local, so one pass uses one consistent list. The cost is that the change takes effect at the next `Apply` rather than instantly. With a polling watcher that is acceptable, and I'll say so in the comment.

`Demo` is left alone: it sets `Current` directly and never consults either list. That is the point of a demo. The next real `Apply` overwrites it as it does today.

With the new lines and "player" ignored, the same window never reaches `found`: `Scan` returns early for it just as it does for a browser. In the other case, a job first seen at 12% and now at 95% is tracked, and then the user ignores its app 10 seconds in. On the next `Apply` it is removed from `_jobs`. The 90/changed/4-second test would have passed, but it is never evaluated, so no `Finished`. Without the ignore entry the same job behaves exactly as before. An empty ignore list, which is the initial state, changes nothing for existing callers, since `IsIgnored` returns false for every app.

One more detail: the comment above the `Skip` check in `Scan` says only that empty names are dropped. I'll extend it so it also covers the user list and why matching is exact there. The comment above the gone loop stays accurate for real disappearances, and I'll add a line about ignored jobs being dropped silently.

Tests should pin down a few things. Normalisation: " Player.EXE " and "player" collapse to one entry "Player", and blank entries vanish. Exact matching: ignoring "player" leaves "mediaplayer" tracked. `Apply` on a snapshot that still contains an ignored app creates no job. A tracked job at 95% that moved from 12%, older than 4 seconds, raises no `Finished` when its app becomes ignored, yet still raises it when its window closes and it is not ignored. Finally, `Current` becomes null after the only moving job's app is ignored.

@@ -16,6 +16,9 @@
     private readonly Dictionary<nint, Job> _jobs = new();
     private readonly Dictionary<uint, string> _names = new(); // pid → имя процесса; кэш сбрасывается, когда в нём больше 200 записей
     private readonly uint _self = (uint)Environment.ProcessId;
+    // Программы, которые пользователь сам попросил не показывать: имена процессов без ".exe".
+    // Массив только заменяется целиком, поэтому его можно менять из другого потока.
+    private volatile string[] _ignored = Array.Empty<string>();
 
     // Программы, чей процент в заголовке не означает работы.
     private static readonly string[] Skip =
@@ -42,11 +45,28 @@
     /// </summary>
     public void Poll() => Apply(Scan());
 
+    // Что пользователь попросил не показывать (уже приведено к именам процессов).
+    public IReadOnlyList<string> Ignored => _ignored;
+
+    /// <summary>
+    /// Replaces the user's ignore list. Names are trimmed, a trailing ".exe" is dropped, empty and
+    /// duplicate entries are removed. The new list takes effect at the next Apply; a job of a
+    /// newly ignored program disappears then without raising Finished.
+    /// </summary>
+    public void SetIgnored(IEnumerable<string> apps) =>
+        _ignored = apps
+            .Select(a => a.Trim())
+            .Select(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? a[..^4] : a)
+            .Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     // Видимые окна с процентом в заголовке: окно → (процесс, процент).
     public Dictionary<nint, (string App, int Percent)> Scan()
     {
             var found = new Dictionary<nint, (string, int)>();
             var sb = new StringBuilder(256);
+            var ignored = _ignored;                                  // один список на весь проход
             EnumWindows((h, _) =>
             {
                 if (!IsWindowVisible(h)) return true;
@@ -69,8 +89,10 @@
                 if (pid == _self) return true;                       // свои окна не считаем
                 var app = AppName(pid);
                 // An empty name means the process could not be opened, and such windows are
-                // dropped.
+                // dropped. Programs the user ignores are dropped too; their names must match
+                // exactly, unlike the built-in fragments in Skip.
                 if (app.Length == 0 || Skip.Any(s => app.Contains(s, StringComparison.OrdinalIgnoreCase))) return true;
+                if (IsIgnored(app, ignored)) return true;
                 found[h] = (app, p);
                 return true;
             }, 0);
@@ -86,10 +108,13 @@
         var now = DateTime.Now;
 
         // Окно пропало, последний процент — от 90, он менялся и работа шла дольше 4 секунд: работа кончилась.
-        foreach (var gone in _jobs.Keys.Where(k => !found.ContainsKey(k)).ToList())
+        // Работа программы, которую пользователь только что отключил, убирается молча: это не конец работы.
+        var ignored = _ignored;
+        foreach (var gone in _jobs.Keys.Where(k => !found.ContainsKey(k) || IsIgnored(_jobs[k].App, ignored)).ToList())
         {
             var j = _jobs[gone];
             _jobs.Remove(gone);
+            if (IsIgnored(j.App, ignored)) continue;
             // Example: a job first seen at 12%, last seen at 95%, gone 10 seconds later, fires
             // Finished. One that stayed at 95% the whole time, or vanished within 4 seconds, does
             // not.
@@ -98,8 +123,12 @@
         }
 
         // An existing job keeps its App, Since and First; only Percent is updated.
+        // A snapshot taken before the ignore list changed may still hold ignored programs; they are skipped.
         foreach (var (h, (app, pct)) in found)
+        {
+            if (IsIgnored(app, ignored)) continue;
             _jobs[h] = _jobs.TryGetValue(h, out var j) ? j with { Percent = pct } : new Job(h, app, pct, now, pct);
+        }
 
         // The newest job whose percent has moved wins. A window that is found but never changes
         // stays hidden.
@@ -116,6 +145,10 @@
         // the cache is cleared.
         return _names[pid] = cached;
     }
+
+    // Пользовательский список сравнивается с именем процесса целиком, без учёта регистра.
+    private static bool IsIgnored(string app, string[] ignored) =>
+        ignored.Any(s => s.Equals(app, StringComparison.OrdinalIgnoreCase));
 
     private delegate bool EnumProc(nint h, nint l);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumProc cb, nint l);
